Folders can only be moved between the attending and not-attending grids by left-clicking the action cell of a selected, focused row. Someone working from the keyboard can select folders but cannot invite or uninvite them. Pressing Delete in the attending grid should uninvite the selected folders, and pressing Insert in the not-attending grid should invite them, with the same list changes and events as a click. Focus should then land on a neighbouring folder that stayed, so work can continue. Holding the key down must not empty a list. Mouse behaviour stays as it is.

The control has one way to move folders: the two RowCellClick handlers. The header comment describes that path as a left click on the action cell of a selected, focused row, and the constructor does nothing beyond InitializeComponent. Nothing in the handlers I am working on responds to a key, so a user who reaches a row with the arrow keys still has to pick up the mouse to change its state.

The work behind the click is also written out twice. Each handler collects the selected row handles, resolves them to folders, moves each one between FoldersAttending and FoldersNotAttending, raises the matching event, refreshes both grids and recalculates the widths. The two bodies differ only in the view they read, the direction of the move and the event they raise. If I add keyboard handlers beside them, I would have four copies of one operation, and they would sooner or later drift apart.

So the move itself becomes one method, MoveSelectedFolders, which takes the source view and derives the direction from it. Both click handlers keep their conditions and call it, and the key handler calls it too. That gives the keyboard exactly the semantics of the mouse: every selected folder goes, rows that do not resolve to a folder are skipped, and AttendeeRemoved or AttendeeAdded is raised once per folder after the lists have changed.

I considered passing the two lists and the event delegate as parameters, which would remove the branch inside the loop. The present code reads the properties and the event afresh for every folder, however, so a subscriber that calls LoadData or changes its subscription during an event affects the next iteration. Capturing them once at the start would alter that quietly. A branch on the direction keeps the reads where they are, at the price of a few more lines.

The gathering step has to stay separate from the moving step. Row handles are positions in the sorted view, and removing an item from the bound list shifts them, which is what the existing comment warns about. I carry that comment into the shared method, since the trap now applies to both directions in one place.

For the keys I choose Delete to uninvite and Insert to invite, each only in the grid where it makes sense. I compare KeyData rather than KeyCode, so a combination such as Ctrl+Insert or Shift+Delete does not match and passes through untouched. The handler also requires a focused data row that is selected, which mirrors the click rule that the clicked row must be both selected and focused. A negative handle, meaning no row or a special row, is ignored.

Moving the folders is only half of what a keyboard user needs. With the mouse, the next target is wherever the pointer goes; with the keyboard, it is whatever row has focus. If that were left to the grid after the refresh, the user could not predict which folder the next key press acts on. So before the move I look for the first unselected row below the focused one, and failing that the first unselected row above it. I hold on to the folder rather than its handle, because the handle changes.

Take an attending grid showing A, B, C and D at handles 0 to 3, with B and C selected and the focus on B. Today Delete does nothing there in the handlers concerned, and the user must click B's or C's action cell. In the new code the search starts at handle 2, skips C because it is selected, and settles on D at handle 3. B and C move, AttendeeRemoved is raised twice, the grid shows A and D, and D is found again at handle 1, focused and made the only selection.

If instead only D is selected and focused, the forward search has nothing to look at, so the backward search returns C at handle 2. After the move C still sits at handle 2 and receives the focus. If all four rows are selected, both searches return null, every folder moves, and there is no row left to focus, so the code leaves the focus alone. The same thing happens when an event subscriber replaces the lists and the remembered folder is no longer there.

Putting the focus on a neighbour creates a hazard of its own. Windows repeats key-down while a key is held, and since each move leaves a selected, focused row behind, a held Delete would walk through the list and uninvite everyone. Key-down arguments in Windows Forms carry no repeat flag, so I keep a small field that is set on the first press and cleared when Delete or Insert is released. Repeats are marked as handled but move nothing.

That field could get stuck if the release never reaches the grid. The likely case is a subscriber to AttendeeRemoved that opens a dialog while the key is still down. To cover it, the field is set before the move starts and is also cleared when either grid control loses focus. The dialog takes the focus, the field resets, and the next press works as expected. Releasing some other key does not clear it, so letting go of an arrow key while Delete is held does not re-arm the move.

The refresh sequence goes into its own small method, in the same order as now: attendees first, then the other grid, then CalcColumnWidths, because changed row counts can add or remove the scrollbar reserve. Focus is restored only after that, since the lookup needs the grid to have re-read its list. I do not restore focus after a mouse move, because today's click handlers do not either and that behaviour should stay as it is.

I wire the key and focus events in the constructor, right after InitializeComponent, so both views share the same handlers and the sender tells them apart. One thing still has to be checked: if a column lets an in-place editor open, keys typed there go to the editor and not to the view. That is probably the right outcome, since Delete inside an editor ought to delete text, but it should be confirmed on a running form.

Tests should pin the shared move in both directions: list contents, one event per folder, and the lists already updated when the event arrives. For the keyboard they should cover Delete in the attending grid, Insert in the other, each key in the wrong grid, and a modified key. They should also cover the focus result for a middle, last and complete selection, a repeated key-down without a release, and a second press after the focus was lost. The click cases should be repeated to show that the mouse path gives the same results as before.

@@ -2,7 +2,9 @@
  * A user control that shows two grids of BLL.Folder rows, one bound to an attending list and one
  * to a not-attending list, each sorted ascending by SortName. Left-clicking the action cell of a
  * selected, focused row moves every selected folder to the other list, raises AttendeeRemoved or
- * AttendeeAdded once per moved folder, refreshes both grids and recomputes column widths. Cells
+ * AttendeeAdded once per moved folder, refreshes both grids and recomputes column widths. Delete
+ * in the attending grid and Insert in the not-attending grid do the same from the keyboard, and
+ * then focus a neighbouring folder that stayed. Cells
  * are owner-drawn by one handler shared by both views. The fonts and string formats that handler
  * uses are created in the Load handler, so Load must run before cells are drawn.
  */
@@ -55,9 +57,23 @@
         /// </summary>
         int imgSize = 32;
 
+        /// <summary>
+        /// True from the key press that moved folders until that key is released or the grid loses
+        /// focus, so that auto-repeat of a held key does not move one folder after another.
+        /// </summary>
+        bool moveKeyHeld;
+
         public AttendeesCtrl()
         {
             InitializeComponent();
+
+            gridViewAttendees.KeyDown += gridView_KeyDown;
+            gridViewAttendees.KeyUp += gridView_KeyUp;
+            gridControlAtendees.LostFocus += gridControl_LostFocus;
+
+            gridViewNot.KeyDown += gridView_KeyDown;
+            gridViewNot.KeyUp += gridView_KeyUp;
+            gridControlNot.LostFocus += gridControl_LostFocus;
         }
 
         /// <summary>
@@ -98,6 +114,22 @@
         private void AttendeesCtrl_VisibleChanged(object sender, EventArgs e)
         {
             splitter1.SplitPosition += 1;
+        }
+
+        /// <summary>
+        /// RefreshDataSource re-reads the changed lists and Refresh repaints. Widths are then
+        /// recomputed because the row counts changed, which can add or remove the scrollbar
+        /// reserve.
+        /// </summary>
+        private void RefreshGrids()
+        {
+            gridControlAtendees.RefreshDataSource();
+            gridControlAtendees.Refresh();
+
+            gridControlNot.RefreshDataSource();
+            gridControlNot.Refresh();
+
+            CalcColumnWidths();
         }
 
         /// <summary>
@@ -216,12 +248,60 @@
         }
 
         /// <summary>
+        /// Shared by both views. Delete uninvites from the attending grid and Insert invites from
+        /// the not-attending grid. As with a click, the focused row must be selected.
+        /// </summary>
+        private void gridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            GridView view = sender as GridView;
+            Keys moveKey = view == gridViewAttendees ? Keys.Delete : Keys.Insert;
+
+            // KeyData includes the modifiers, so Ctrl+Insert or Shift+Delete do not match.
+            if (e.KeyData != moveKey ||
+                view.FocusedRowHandle < 0 ||
+                !view.IsRowSelected(view.FocusedRowHandle))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (moveKeyHeld)
+            {
+                return;
+            }
+            // Set before the move, so that a dialog opened by an event handler clears it again
+            // through LostFocus.
+            moveKeyHeld = true;
+
+            BLL.Folder next = FindFolderToFocus(view);
+            MoveSelectedFolders(view);
+            if (next != null)
+            {
+                FocusFolder(view, next);
+            }
+        }
+
+        /// <summary>
         /// Wired to SizeChanged on both grids, so resizing either one recalculates the widths of
         /// both.
         /// </summary>
         private void gridControlAtendees_SizeChanged(object sender, EventArgs e)
         {
             CalcColumnWidths();
+        }
+
+        private void gridView_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Insert)
+            {
+                moveKeyHeld = false;
+            }
+        }
+
+        private void gridControl_LostFocus(object sender, EventArgs e)
+        {
+            // The key release goes to another window once the focus is gone.
+            moveKeyHeld = false;
         }
 
         private void gridViewAttendees_RowCellClick(object sender, RowCellClickEventArgs e)
@@ -233,41 +313,94 @@
                 gridViewAttendees.IsRowSelected(e.RowHandle) &&
                 e.RowHandle == gridViewAttendees.FocusedRowHandle)
             {
-                // Folders are gathered before any list is changed, because removing items from the
-                // bound list shifts the row handles that GetRow resolves.
-                List<int> lhSelected = new List<int>(gridViewAttendees.GetSelectedRows());
-                List<BLL.Folder> lFoldSel = new List<BLL.Folder>(lhSelected.Count);
-                foreach (int row in lhSelected)
-                {
-                    lFoldSel.Add(gridViewAttendees.GetRow(row) as BLL.Folder);
-                }
-                foreach (BLL.Folder f in lFoldSel)
-                {
-                    // Rows that are not a BLL.Folder are skipped.
-                    if (f != null)
+                MoveSelectedFolders(gridViewAttendees);
+            }
+        }
+
+        /// <summary>
+        /// Moves every selected folder of the source view to the other list, raising
+        /// AttendeeRemoved or AttendeeAdded for each, and refreshes both grids.
+        /// </summary>
+        private void MoveSelectedFolders(GridView source)
+        {
+            // Folders are gathered before any list is changed, because removing items from the
+            // bound list shifts the row handles that GetRow resolves.
+            List<int> lhSelected = new List<int>(source.GetSelectedRows());
+            List<BLL.Folder> lFoldSel = new List<BLL.Folder>(lhSelected.Count);
+            foreach (int row in lhSelected)
+            {
+                lFoldSel.Add(source.GetRow(row) as BLL.Folder);
+            }
+            foreach (BLL.Folder f in lFoldSel)
+            {
+                // Rows that are not a BLL.Folder are skipped.
+                if (f == null)
+                {
+                    continue;
+                }
+                if (source == gridViewAttendees)
+                {
+                    FoldersAttending.Remove(f);
+                    FoldersNotAttending.Add(f);
+
+                    if (AttendeeRemoved != null)
                     {
-                        FoldersAttending.Remove(f);
-                        FoldersNotAttending.Add(f);
-
-                        if (AttendeeRemoved != null)
-                        {
-                            AttendeeRemoved(this, new AttendeesArgs(f));
-                        }
+                        AttendeeRemoved(this, new AttendeesArgs(f));
                     }
                 }
-
-
-                // Refresh Grids
-                gridControlAtendees.RefreshDataSource();
-                // RefreshDataSource re-reads the changed lists and Refresh repaints. Widths are
-                // then recomputed because the row counts changed, which can add or remove the
-                // scrollbar reserve.
-                gridControlAtendees.Refresh();
-
-                gridControlNot.RefreshDataSource();
-                gridControlNot.Refresh();
-
-                CalcColumnWidths();
+                else
+                {
+                    FoldersAttending.Add(f);
+                    FoldersNotAttending.Remove(f);
+
+                    if (AttendeeAdded != null)
+                    {
+                        AttendeeAdded(this, new AttendeesArgs(f));
+                    }
+                }
+            }
+
+            RefreshGrids();
+        }
+
+        /// <summary>
+        /// Returns the nearest unselected folder below the focused row, or else above it, or null
+        /// when every row is selected. A folder is returned because handles change in a move.
+        /// </summary>
+        private BLL.Folder FindFolderToFocus(GridView view)
+        {
+            for (int row = view.FocusedRowHandle + 1; row < view.DataRowCount; row++)
+            {
+                if (!view.IsRowSelected(row))
+                {
+                    return view.GetRow(row) as BLL.Folder;
+                }
+            }
+            for (int row = view.FocusedRowHandle - 1; row >= 0; row--)
+            {
+                if (!view.IsRowSelected(row))
+                {
+                    return view.GetRow(row) as BLL.Folder;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Focuses the folder's row and makes it the only selected one. Does nothing when the view
+        /// no longer shows the folder.
+        /// </summary>
+        private void FocusFolder(GridView view, BLL.Folder folder)
+        {
+            for (int row = 0; row < view.DataRowCount; row++)
+            {
+                if (object.ReferenceEquals(view.GetRow(row), folder))
+                {
+                    view.ClearSelection();
+                    view.FocusedRowHandle = row;
+                    view.SelectRow(row);
+                    return;
+                }
             }
         }
 
@@ -282,35 +415,7 @@
                 gridViewNot.IsRowSelected(e.RowHandle) &&
                 e.RowHandle == gridViewNot.FocusedRowHandle)
             {
-                List<int> lhSelected = new List<int>(gridViewNot.GetSelectedRows());
-                List<BLL.Folder> lFoldSel = new List<BLL.Folder>(lhSelected.Count);
-                foreach (int row in lhSelected)
-                {
-                    lFoldSel.Add(gridViewNot.GetRow(row) as BLL.Folder);
-                }
-                foreach (BLL.Folder f in lFoldSel)
-                {
-                    if (f != null)
-                    {
-                        FoldersAttending.Add(f);
-                        FoldersNotAttending.Remove(f);
-
-                        if (AttendeeAdded != null)
-                        {
-                            AttendeeAdded(this, new AttendeesArgs(f));
-                        }
-                    }
-                }
-
-                // Refresh Grids
-                gridControlAtendees.RefreshDataSource();
-                gridControlAtendees.Refresh();
-
-                gridControlNot.RefreshDataSource();
-                gridControlNot.Refresh();
-
-                CalcColumnWidths();
-
+                MoveSelectedFolders(gridViewNot);
             }
         }
     }
